When contiguous frame ids are required, a video frame handed in twice in a row, or one arriving after the stream has moved past its id, is treated as lost video. It counts as a gap and stops the stream until the next keyframe, so good frames go missing from the diagnostic recording.

Such frames should be left out and noted in the timeline as skipped, with a reason saying whether they were repeated or late, without raising the gap count or interrupting the stream. Late means a non-keyframe whose id the latest gap passed over. Real gaps, older keyframes and a repeated keyframe the stream still needs must remain usable.

The gap check in WriteVideo asks one question: is the incoming id exactly one more than the last one? If not, it raises Gaps and sets NeedsKeyframe, and then LastFrameId takes the incoming id whatever it was. That is right for a forward jump, where something the next frame may refer to is really missing. It is wrong for an id that has already been seen or passed, because nothing new is missing in that case.

Take ids 7, 8, 8, 9, with 7 a keyframe and the rest ordinary frames, all otherwise valid. On the second 8 the check compares 8 + 1 with 8, finds a difference, counts a gap and asks for a keyframe. Frame 9 then follows 8 correctly, but the stream is still waiting, so 9 and everything up to the next keyframe is left out. One harmless duplicate costs a stretch of good video, and the recording reports a gap that never happened.

A late frame does more damage because LastFrameId moves backwards. Suppose 20 is written, 22 arrives as a keyframe, then an ordinary 21 turns up, then 23. Today 22 is one gap, 21 is a second, and 23 is a third because it is now compared with 21. The keyframe at 22 had already repaired the stream, and the late arrival breaks it again.

So the decision has to come before the gap accounting and before LastFrameId is assigned. An outdated frame goes to NoteSkipped and returns, which keeps it in the skipped count and in the timeline while the numbering and the keyframe wait stay as they were. In the first example the second 8 is noted as repeated-frame and 9 is at distance one, so no gap is recorded. In the second example 21 is noted as late-frame, LastFrameId stays at 22, and Gaps ends at 1 instead of 3.

The tempting shortcut is to call anything behind LastFrameId late. I don't want that, because numbering that starts over looks exactly the same: after id 1000, a stream beginning again at 0 would be ignored for a long time. Instead I remember the ids that the latest forward gap passed over and accept only those as late. A backward jump sets that count to zero and is still handled as a gap, as it is today. The price is that a late frame from an earlier gap, or a second copy of a frame older than the last one, still counts as a gap; I accept that in exchange for not guessing.

Keyframes need separate treatment. A repeated keyframe is useless when the stream is running, but if the first copy was rejected and the stream is still waiting, the second copy may be the one that gets it going. I let that case through, and at distance zero it no longer counts as a gap. A keyframe with an older id is never called late, since it can be the start of new numbering and the stream can decode from it; it goes through the gap path as before. A restart that loses its first keyframe and lands inside the remembered ids would be taken for late frames until a keyframe comes, which seems rare enough to live with.

Ids are uint, so the distance has to survive wraparound. Subtracting without overflow checking gives 1 for uint.MaxValue followed by 0, which is contiguous just as the present addition makes it. Distances up to int.MaxValue count as forward and larger ones as backward. The same subtraction tests whether an id lies in the remembered run, so a gap that straddles the wrap needs no special case.

All of this stays behind RequireContiguousFrameIds. Without that option the ids carry no promise of order, and a caller may legitimately pass whatever it likes, so those recordings must not change. The two new reason texts are the only new thing in the timeline, and the entry keeps its shape. I also want NoteSkipped to say that it leaves the keyframe wait to its caller, because there is now a caller that deliberately leaves that wait alone.

On the calling side, the client recorder notes a presentation and then writes the video under the same stream and frame id, so showing one frame twice would probably reach this code as a direct repeat. The host passes its own frame ids along with a capture time and the current clock. Neither needs to pass anything different.

Tests should pin both sequences above, checking the written frames, Gaps, Skipped and the reasons in the timeline. I would add a rejected keyframe followed by a good copy under the same id, a forward gap that still waits for a keyframe, a restart from a high id to 0 with a keyframe, a late frame from a gap across the uint wrap, and a repeated id with contiguity switched off, which should behave as it does now.

@@ -5,7 +5,8 @@
  * wave file and an NDJSON timeline. All of it shares a stop reason that is zero while recording, a
  * queued-byte counter and a failure code where the first one set wins. Stop completes the channel.
  * The writer then closes every file, hashes the folder into manifest.json and renames the folder
- * from its .partial name to the final name.
+ * from its .partial name to the final name. Where contiguous frame ids are required, the writer
+ * leaves out repeated and late video frames without treating them as lost video.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -451,13 +452,25 @@
     private void WriteVideo(Item item, StreamWriter timeline)
     {
         var state = _streams[item.StreamId];
-        // A missing frame id counts as a gap and makes the stream wait for the next keyframe
-        // before writing again.
-        if (_options.RequireContiguousFrameIds
-            && state.LastFrameId is { } previous && previous + 1 != item.FrameId)
-        {
-            state.Gaps++;
-            state.NeedsKeyframe = true;
+        if (_options.RequireContiguousFrameIds && state.LastFrameId is { } previous)
+        {
+            // A repeated or late frame means nothing new is missing, so it is skipped before it
+            // can move LastFrameId or start a keyframe wait.
+            if (state.OutdatedReason(item) is { } outdated)
+            {
+                NoteSkipped(item, state, timeline, outdated);
+                return;
+            }
+            // Any other break in the numbering counts as a gap and makes the stream wait for the
+            // next keyframe before writing again. Distance zero is a repeated keyframe that the
+            // stream still needs, which is not a gap.
+            var distance = unchecked(item.FrameId - previous);
+            if (distance > 1)
+            {
+                state.Gaps++;
+                state.NeedsKeyframe = true;
+                state.NoteMissing(previous, distance);
+            }
         }
         state.LastFrameId = item.FrameId;
         // The timestamp is taken from the chosen timeline, measured from the clock origin and
@@ -520,6 +533,10 @@
 
     }
 
+    /// <summary>
+    /// Counts and records a frame that is left out of the container. The keyframe wait is left to
+    /// the caller, because skipping a repeated or late frame must not start one.
+    /// </summary>
     private static void NoteSkipped(Item item, VideoState state, StreamWriter timeline, string reason)
     {
         state.Skipped++;
@@ -569,11 +586,37 @@
         public DiagnosticMatroskaWriter? Writer;
         public uint? LastFrameId;
         /// <summary>
+        /// The ids passed over by the latest gap, as a first id and a count. The count is zero
+        /// before any gap and after the numbering has jumped backwards.
+        /// </summary>
+        public uint MissingFrom, MissingCount;
+        /// <summary>
         /// Starts true, so a stream's first written frame must always be a keyframe.
         /// </summary>
         public bool NeedsKeyframe = true;
         public long Frames, Skipped, Gaps, Invalid;
         public long? FirstCapture, FirstObserved, LastCapture, LastObserved;
+        /// <summary>
+        /// Returns why a frame is outdated, or null if it should be processed. A repeated keyframe
+        /// is let through while the stream waits for one, and an older keyframe is never late,
+        /// because it may be the start of new numbering.
+        /// </summary>
+        public string? OutdatedReason(Item item)
+        {
+            if (item.FrameId == LastFrameId)
+                return item.Keyframe && NeedsKeyframe ? null : "repeated-frame";
+            return !item.Keyframe && unchecked(item.FrameId - MissingFrom) < MissingCount
+                ? "late-frame" : null;
+        }
+        /// <summary>
+        /// Remembers the ids between the previous frame and the current one. Frame ids wrap, so a
+        /// distance above int.MaxValue is a backward jump, which passes over no ids.
+        /// </summary>
+        public void NoteMissing(uint previous, uint distance)
+        {
+            MissingFrom = unchecked(previous + 1);
+            MissingCount = distance <= int.MaxValue ? distance - 1 : 0;
+        }
         public DiagnosticRecordedStream Snapshot() => new(
             Description.Id, Description.Width, Description.Height, Frames, Skipped, Gaps, Invalid,
             FirstCapture, FirstObserved, LastCapture, LastObserved);
